The route tests pin down leg edits only as the leg grid shows them on the edit page. Only the new-route test checks the route list summary or reloads the saved legs. Inserts and deletes are never checked there, so a route list that goes stale or an edit that is never saved would pass unnoticed. Deletion is also covered only for a middle leg. Deleting the first leg, which has to restart the running totals, deleting the last leg, which changes the route's name, and deleting every leg are all untested. These cases need coverage.

The tests drive the unit purely through key codes and read results back through the page id, labels and a few named controls. Legs turns the leg grid into one string of number, ident and the running total in column 6, so a whole route compares at once. The only test that looks at the route list's name, leg count and total is NewRouteLegsAreSavedWithCoursesAndTotals. It reads CurrentRow of routeGrid inline and joins cells 1 to 3 into "EGGW-EGLC 3 125". It is also the only test that builds a second harness with new Gps(true) to show that the legs survive a reload.

That leaves a gap in the two editing tests. InsertGoesAfterTheCurrentLegOrIntoAnEmptyRoute ends on the leg grid showing "1:EGGW:0 2:EGLC:50.4 3:EGKK:93.7". DeletingALegRenumbersAndTotalsAgain ends on "1:EGGW:0 2:EGLC:50.4" and a legCount of 2. Neither asks whether the route list now shows the new name, count and total, or whether a fresh harness loads the edited legs. An edit page that updates its own grid without writing back would satisfy both tests as they stand.

The deletion cases are also thin. The existing delete test moves once and deletes the middle leg. From that I know the cursor starts on the first leg after NewRoute and that one press of 2080225666 moves it down one leg. The two ends of a route are the interesting places. Deleting the last leg changes the route's name, which runs from first to last ident. Deleting the first leg makes a new first leg whose total has to drop to 0. Deleting every leg reaches the empty route that the insert test already treats as valid.

I start with a small helper, Route, placed next to Legs. It does for the current routeGrid row what Legs does for the leg grid: it returns cells 1, 2 and 3 joined by spaces. It reads only and does not press the route key, because callers already press 2080226907 themselves before reading the row. The first test keeps its exact expectation "EGGW-EGLC 3 125" but goes through the helper, so no check is loosened. I also extend the header comment to mention Route, since it currently says only what Legs does.

For the insert test, after the final assertion I press 2080226907 and expect "EGGW-EGKK 3 93.7". The legs are EGGW, EGLC, EGKK, so the first-to-last name is EGGW-EGKK, the count is 3 and the total is the last running total. I then close the first harness and open a Gps(true) one, using the same two keys the first test uses to reopen a saved route, 2080226907 then 2080227038. I expect the same three-leg string. Whether the final insert is stored without another press of 2080226827 still has to be checked against the unit. The test is meant to state that it should be.

The delete test gets the same pair of checks. The route list should read "EGGW-EGLC 2 50.4": the name is unchanged because both ends survive, there are two legs, and the total is the direct 50.4 that the leg grid already shows. A reload should give "1:EGGW:0 2:EGLC:50.4" and a legCount of 2. That legCount is set when a route is opened, not only when it is edited, is probably true, and the reload check relies on it.

For the last leg, NewRoute(gps, 0, 1, 2) builds EGGW, EGKK, EGLC. Two moves put the cursor on EGLC, and 2080226848 deletes it. Today this path is untested. After the change it has to give "1:EGGW:0 2:EGKK:81.8" and a legCount of 2. The earlier legs keep their totals, and the course in column 4 of row 1 stays "171", which the first test already pins for the same leg. In the route list the name has to become "EGGW-EGKK 2 81.8", so the test catches a name computed once at creation and never refreshed.

The first leg is harder to pin exactly. With no move, delete removes EGGW, so EGKK becomes leg 1 with total 0, and EGLC becomes leg 2 with the EGKK-EGLC distance as its total. The tests give me no exact figure for that distance. The difference 125 − 81.8 is 43.2, while the insert test's 93.7 − 50.4 for the reverse pair is 43.3. Both come from rounded totals, so the true one-decimal value is not settled by what I have. Rather than guess, I assert that Legs starts with "1:EGKK:0 2:EGLC:". The space after the 0 pins the first total as exactly 0. I also assert that the string is not "1:EGKK:0 2:EGLC:125", which would mean EGLC kept its old total. The route list gets the same treatment: it must start with "EGKK-EGLC 2 ".

For the empty route I delete three times without moving. The delete test shows that the cursor sits on the first leg. Deleting that row should leave the cursor on the new first row, so three presses remove all three legs. I expect Legs to return the empty string, legCount to be 0 and the page to stay 2080226355, so that losing the last leg leaves an empty route on the edit page. The insert test's first half already treats an empty saved route as normal, and inserting into it works, so that is the consistent expectation.

I considered checking the course column for the new legs too, but the only course the tests state is 171 for the EGGW-EGKK leg. Any other value would be invented, so I keep column 4 to the one leg where it is known. I also considered folding the reload into a helper. The reload is the same three statements every time, though, and written out it reads the same way as the existing reload in the first test, so I leave it inline.

One boundary in Legs matters for the empty case. It concatenates and then trims, so with no rows it returns string.Empty. The insert test shows that a one-leg route yields exactly "1:EGGW:0", which means no extra placeholder row is counted. An empty grid therefore really compares equal to string.Empty and not to a stray separator.

Everything else stays as it is. The keys, page ids and labels in the other tests are untouched, and the active-route test is left alone. The new tests use only Click, Page, Get, Legs, NewRoute and the new Route helper, with the usings already at the top.

@@ -1,7 +1,7 @@
 /*
  * Tests of route editing, built from key clicks through the NewRoute helper and checked through
  * the leg and route grids, the page id and labels. Legs flattens the leg grid so a whole route
- * compares as one string.
+ * compares as one string, and Route does the same for the current row of the route list.
  */
 using System.Windows.Forms;
 using TatukGIS.NDK;
@@ -19,6 +19,13 @@
             legs += row.Cells[0].Value + ":" + row.Cells[1].Value + ":" + row.Cells[6].Value + " ";
         }
         return legs.Trim();
+    }
+
+    /// <summary>The current row of the route list as name, leg count and total.</summary>
+    private static string Route(Gps gps)
+    {
+        DataGridViewRow route = gps.Get<DataGridView>("routeGrid").CurrentRow;
+        return route.Cells[1].Value + " " + route.Cells[2].Value + " " + route.Cells[3].Value;
     }
 
     /// <summary>A new route of the airports in rows first, second... of the picker, saved, on the RTE EDIT page.</summary>
@@ -50,9 +57,8 @@
             Assert.Equal("1:EGGW:0 2:EGKK:81.8 3:EGLC:125", Legs(gps));
             Assert.Equal("171", gps.Get<DataGridView>("legGrid").Rows[1].Cells[4].Value.ToString());
             gps.Click(2080226907);
-            DataGridViewRow route = gps.Get<DataGridView>("routeGrid").CurrentRow;
             // The route list shows the name from first to last ident, the leg count and the total.
-            Assert.Equal("EGGW-EGLC 3 125", route.Cells[1].Value + " " + route.Cells[2].Value + " " + route.Cells[3].Value);
+            Assert.Equal("EGGW-EGLC 3 125", Route(gps));
         }
         using (Gps gps = new Gps(true))
         {
@@ -86,6 +92,17 @@
             // The later insert landed after EGLC, and the totals run 50.4 then 93.7, so each new
             // leg adds to the one before.
             Assert.Equal("1:EGGW:0 2:EGLC:50.4 3:EGKK:93.7", Legs(gps));
+            gps.Click(2080226907);
+            // The route list follows the inserts: the name now ends at EGKK, with three legs and
+            // the last running total.
+            Assert.Equal("EGGW-EGKK 3 93.7", Route(gps));
+        }
+        using (Gps gps = new Gps(true))
+        {
+            gps.Click(2080226907);
+            gps.Click(2080227038);
+            // The inserted legs must come back in the same order after a reload.
+            Assert.Equal("1:EGGW:0 2:EGLC:50.4 3:EGKK:93.7", Legs(gps));
         }
     }
 
@@ -101,6 +118,73 @@
             gps.Click(2080226848);
             Assert.Equal("1:EGGW:0 2:EGLC:50.4", Legs(gps));
             Assert.Equal(2, gps.Get<int>("legCount"));
+            gps.Click(2080226907);
+            // The route list follows the delete: the name still runs EGGW-EGLC, now with two legs
+            // and the direct total.
+            Assert.Equal("EGGW-EGLC 2 50.4", Route(gps));
+        }
+        using (Gps gps = new Gps(true))
+        {
+            gps.Click(2080226907);
+            gps.Click(2080227038);
+            // The deleted leg must stay deleted after a reload.
+            Assert.Equal("1:EGGW:0 2:EGLC:50.4", Legs(gps));
+            Assert.Equal(2, gps.Get<int>("legCount"));
+        }
+    }
+
+    [Fact]
+    public void DeletingTheLastLegKeepsTheEarlierTotals()
+    {
+        using (Gps gps = new Gps())
+        {
+            NewRoute(gps, 0, 1, 2);
+            // Two moves reach the third leg, EGLC; the legs before it keep their totals and course.
+            gps.Click(2080225666);
+            gps.Click(2080225666);
+            gps.Click(2080226848);
+            Assert.Equal("1:EGGW:0 2:EGKK:81.8", Legs(gps));
+            Assert.Equal(2, gps.Get<int>("legCount"));
+            Assert.Equal("171", gps.Get<DataGridView>("legGrid").Rows[1].Cells[4].Value.ToString());
+            gps.Click(2080226907);
+            // With EGLC gone the name ends at EGKK.
+            Assert.Equal("EGGW-EGKK 2 81.8", Route(gps));
+        }
+    }
+
+    [Fact]
+    public void DeletingTheFirstLegStartsTheTotalsFromZero()
+    {
+        using (Gps gps = new Gps())
+        {
+            NewRoute(gps, 0, 1, 2);
+            // Without a move the first leg, EGGW, is the current one.
+            gps.Click(2080226848);
+            string legs = Legs(gps);
+            // EGKK becomes leg 1 with a total of 0, and EGLC, renumbered to 2, no longer carries
+            // the 81.8 of the deleted EGGW-EGKK leg in its total.
+            Assert.StartsWith("1:EGKK:0 2:EGLC:", legs);
+            Assert.NotEqual("1:EGKK:0 2:EGLC:125", legs);
+            Assert.Equal(2, gps.Get<int>("legCount"));
+            gps.Click(2080226907);
+            Assert.StartsWith("EGKK-EGLC 2 ", Route(gps));
+        }
+    }
+
+    [Fact]
+    public void DeletingEveryLegLeavesAnEmptyRoute()
+    {
+        using (Gps gps = new Gps())
+        {
+            NewRoute(gps, 0, 1, 2);
+            // Each delete removes the first leg and leaves the cursor on the new first leg.
+            gps.Click(2080226848);
+            gps.Click(2080226848);
+            gps.Click(2080226848);
+            Assert.Equal(string.Empty, Legs(gps));
+            Assert.Equal(0, gps.Get<int>("legCount"));
+            // The empty route stays open on the RTE EDIT page, ready for an insert.
+            Assert.Equal("2080226355", gps.Page);
         }
     }
 
